IStarter offers FireTrue and FireFalse as two separate members, so any caller that holds the outcome as a bool has to write the same if/else to pick one. That branch is likely repeated wherever a device's state is turned into an action. Callers should be able to fire with a bool directly. Existing implementations and calls must keep working exactly as they do now.

IStarter has two members with the same shape, FireTrue and FireFalse. Both take a DeviceSettings, and a boolean decides which one runs. The interface gives no way to pass that boolean, so every caller has to branch on it itself. The device manager calls _starter.FireTrue(ds), and probably calls FireFalse on the opposite path of the same decision. That means the choice between the two is spelled out at the call site instead of once beside the contract that defines it.

The obvious fix would be a single Fire(DeviceSettings, bool) member on IStarter. That would break both sides at once. Starter implements FireFalse publicly and would have to change, and the device manager calls FireTrue, so that call would have to change too. A default interface method would avoid touching Starter, but this is a WinForms project that probably targets a framework and language version without default interface methods, so I won't rely on them. An extension method on IStarter in the same namespace leaves the contract exactly as it is. Starter, any test fakes and the existing FireTrue call all keep compiling and behaving as they do today. Callers that want the short form pick it up with no new using directive, because the extension lives in ZennoTro.Logic. I am also adding a short summary to IStarter so the pairing of the two members is stated where they are declared.

The helper only forwards the call. Fire(ds, true) calls starter.FireTrue(ds) once and nothing else. Fire(ds, false) calls starter.FireFalse(ds) once. Today a caller gets the same effect by choosing between _starter.FireTrue(ds) and _starter.FireFalse(ds) with an if/else. The helper passes the settings through as given, so a null DeviceSettings reaches the implementation exactly as it would through a direct call. Calling the helper on a null starter throws a NullReferenceException at the forwarded call, which is the same outcome as calling the member directly on null.

Nothing else has to change now. Migrating the device manager's branches to the helper can follow separately, because the existing calls stay valid. A test should use a fake IStarter and check two things. With true, FireTrue is invoked exactly once with the same settings instance and FireFalse is never invoked. With false, the reverse holds.

I am not touching the other interfaces. Their overloads, such as ISettingsEditor.GetBoolean, have default behaviour that lives in the implementations. Collapsing them here would risk changing what existing callers get back.

@@ -97,8 +97,30 @@
 
     public interface IStarter
     {
+        /// <summary>
+        /// FireTrue and FireFalse are the two halves of one action, chosen by a boolean. Callers
+        /// that hold that boolean can use StarterExtensions.Fire instead of branching themselves.
+        /// </summary>
         void FireTrue(DeviceSettings settings);
         void FireFalse(DeviceSettings settings);
+    }
+
+    public static class StarterExtensions
+    {
+        /// <summary>
+        /// Calls FireTrue when value is true and FireFalse otherwise, passing settings unchanged.
+        /// </summary>
+        public static void Fire(this IStarter starter, DeviceSettings settings, bool value)
+        {
+            if (value)
+            {
+                starter.FireTrue(settings);
+            }
+            else
+            {
+                starter.FireFalse(settings);
+            }
+        }
     }
 
     public interface IUSBSerialSearcher
